Each time the list of référenciers is opened and an export is started, the save dialog goes back to the user's documents folder. Users who always drop their exports into the same exchange folder have to browse to it again every time they open the window. The export dialog should propose the folder used by the last export made during the session, even from a newly opened list window. If that folder no longer exists, it should fall back to the documents folder as it does today. Nothing else about the export should change.

Today `vExport_Click` first checks that the browse has a valid selection. It then sets `saveFileDialog1.InitialDirectory` to `GetFolderPath(SpecialFolder.Personal)` and shows the dialog. When the user confirms, `saveFileDialog1_FileOk` hands `saveFileDialog1.FileName` to a `Traitment` through its context array, and the background procedure writes the XML to that path. Nothing records where the user saved. The proposed folder is hard-wired to the documents folder.

The list window is opened from the plugin menu entry, so each opening is probably a new `ListeReferencier` instance. Each instance builds a fresh `SaveFileDialog` in `InitializeComponent` whose `FileName` is only "Référencier.Xml". A second window therefore has no trace of the previous export and opens on the documents folder again. Inside a single window, the dialog probably reopens on the last folder anyway, because after a confirmed save `FileName` holds a full path, and a path in `FileName` usually wins over `InitialDirectory`. That is an accident of the dialog's behaviour, not a choice the code makes, and it is lost as soon as the window closes.

The remembered folder has to outlive the form, so I keep it in a private static field, `dernierDossierExport`. I considered an instance field, but it would die with the window, which is exactly the case that is broken today. I also rejected writing it to a settings file or to the database. The task only asks for the session, and I do not want to introduce a new stored setting.

The folder is captured in `saveFileDialog1_FileOk` with `Path.GetDirectoryName(saveFileDialog1.FileName)`, before the `Traitment` starts. That handler only runs on a confirmed choice, and the dialog has already validated the path. I record the folder even though the background export might later find no matching row and write nothing: the user still picked that folder deliberately, so proposing it again is what they expect. Recording it here also keeps every access to the static on the UI thread, since both the click handler and `FileOk` run there and the background procedure never touches it.

Choosing the folder moves into a small static helper, `DossierExportPropose`. It returns the remembered folder when it is non-empty and `Directory.Exists` says it is still there. Otherwise it returns `GetFolderPath(SpecialFolder.Personal)`, the same value the click handler uses now. The existence check matters because the folder may have been renamed or deleted, or it may sit on a network drive that has since disconnected. Proposing a dead directory would leave the dialog on some arbitrary location. `Directory.Exists` does not throw, so the fallback is safe.

In the click handler I also reduce `FileName` to its file part with `Path.GetFileName` before showing the dialog. Otherwise, in the same window, the full path left by the previous save would take precedence, and the chosen `InitialDirectory` would be ignored in the case where the remembered folder has disappeared. With only the file name left, the dialog opens where the helper says. The user keeps the last file name they typed, which matches what they get today within one window. On a fresh instance `Path.GetFileName("Référencier.Xml")` is unchanged.

Here is an example. On the first export of the session `dernierDossierExport` is null, so both the present and the new code propose the documents folder with "Référencier.Xml". Say the user saves to D:\Echanges\Fournisseurs\Référencier.Xml. The new code stores "D:\Echanges\Fournisseurs". After closing and reopening the list, the present code proposes the documents folder again. The new code proposes D:\Echanges\Fournisseurs with "Référencier.Xml". If that folder is then deleted, the next export falls back to the documents folder, as today.

Some things stay as they are. Clicking export without a valid selection still opens nothing. The `FileOk` handler still starts the same `Traitment` with the same one-element context array. The query, the XML loading and the write are untouched. `RestoreDirectory = true` keeps restoring the process's current directory when the dialog closes. It is independent of what the dialog proposes and needs no change.

The changes are the `System.IO` import for `Path` and `Directory`, the static field with a comment, the helper next to the other members, the two lines in the click handler, and the capture in `FileOk`. The comment at the top of `vExport_Click` still holds, so I extend it rather than replace it. The constructor and the class name are unchanged, so the plugin entry and the tests that build a `ListeReferencier` in a `using` block compile as before.

A test should pin down the fallback and the reuse. With the static cleared, the proposed folder must equal the documents folder. Once it holds an existing temporary directory, that directory must be proposed. After the directory is deleted, the documents folder must come back. The field is static, so tests touching it have to reset it to avoid leaking state between cases. Driving the dialog itself is not practical in a test, so this is probably best checked through the helper, which may need to become internal for that purpose.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Templates;
 using TemplateObjet;
@@ -23,6 +24,10 @@
         private SaveFileDialog saveFileDialog1;
         private VButton vExport;
 
+        // Folder of the last confirmed export, kept for the whole session so that every list
+        // window opened afterwards proposes it again instead of the documents folder.
+        private static string dernierDossierExport;
+
         public ListeReferencier()
         {
             this.InitializeComponent();
@@ -31,9 +36,13 @@
         private void vExport_Click(object sender, EventArgs e)
         {
             // The save dialog opens only when the list has a valid selection.
+            // It proposes the folder of the last export of the session when it still exists.
             if (this.browse.SelectValide())
             {
-                this.saveFileDialog1.InitialDirectory = GetFolderPath(SpecialFolder.Personal);
+                this.saveFileDialog1.InitialDirectory = DossierExportPropose();
+                // Only the file part of the previous choice is kept: a full path left in FileName
+                // would take precedence over InitialDirectory.
+                this.saveFileDialog1.FileName = Path.GetFileName(this.saveFileDialog1.FileName);
                 this.saveFileDialog1.ShowDialog(this);
             }
         }
@@ -54,6 +63,10 @@
 
         private void saveFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
+            // The folder is remembered as soon as the user confirms it, so the next export
+            // proposes it again, from this window or from another one opened later.
+            dernierDossierExport = Path.GetDirectoryName(saveFileDialog1.FileName);
+
             Traitment traitement = new Traitment();
             traitement.TraitmentProc += traitement_TraitmentProc;
             // The chosen file name travels in the context array into the background run.
@@ -72,6 +85,20 @@
             // The target path is passed on at index 0 of the context array, where
             // readeur_DatasTraitment reads it back.
             readeur.Execute(Source, new object[] { (Source.ContextDatas as object[])[0] as string });
+        }
+
+        private static string DossierExportPropose()
+        {
+            string dossier = dernierDossierExport;
+
+            // The remembered folder may have been renamed, deleted or be on a drive that is no
+            // longer reachable; the documents folder is proposed in that case, as before.
+            if (!string.IsNullOrEmpty(dossier) && Directory.Exists(dossier))
+            {
+                return dossier;
+            }
+
+            return GetFolderPath(SpecialFolder.Personal);
         }
 
         protected override void Dispose(bool disposing)
